The loader's fade-in and fade-out are driven by scaled game time. When Time.timeScale is 0, because the game is paused, the fade never finishes. The loader then stays busy and ignores every later show or hide request. Fades should run on real time and always complete.

Both fade coroutines move their progress value with `t += Time.deltaTime * speedTransition` and loop while `t <= 1.0f`. `Time.deltaTime` is scaled by `Time.timeScale`, so the fade speed depends on whatever time scale the game happens to use. At half speed the fade takes twice as long. At `timeScale` 0, which is a common way to pause, `t` never grows at all. The loop then spins forever at alpha 0 when showing, or at full opacity when hiding. Because `isBusy` is only cleared after the loop, the loader is stuck for good. Every later `ShowLoading`/`HideLoading` is dropped, and the callback that usually triggers the scene load never runs.

The coroutines yield `WaitForEndOfFrame`, which keeps resuming every frame regardless of time scale. So it is only the time source that is wrong. Switching both increments to `Time.unscaledDeltaTime` fixes this, and the loop structure, the final sync of alpha to the target, and the point where the flags and callbacks run all stay as they are. I prefer this to saving and restoring `Time.timeScale` around the fade. Touching global game state from an overlay would affect unrelated systems, and it would race with anything else that pauses the game. It is also clearer than adding a parameter, because a screen-covering fade is a UI effect that should never depend on gameplay speed.

Take speed 1 at 60 frames per second as an example. With `timeScale` 0, today each frame adds 0, so `t` stays 0 and the fade never ends. With unscaled time each frame adds about 0.0167, so `t` passes 1 after roughly 60 frames, about one second. With `timeScale` 0.5, the current code takes about two seconds and the new code takes about one. When `timeScale` is 1, nothing changes.

The comment explaining how `t` grows needs to say it is real time now. The loop in `AfterLevelLoaded` must change the same way, or hiding would still hang. A test should set `Time.timeScale` to 0, call `ShowLoading`, and check that the alpha reaches 1 and the callback runs. It should then do the same for `HideLoading`, checking that the canvas ends up inactive.

@@ -96,8 +96,9 @@
 
 		float t = 0;
 
-		// t grows by frame time times speedTransition, so speed 1 fades in about one second and
-		// speed 2 in about half a second.
+		// t grows by unscaled frame time times speedTransition, so speed 1 fades in about one
+		// second of real time and speed 2 in about half a second, whatever Time.timeScale is.
+		// A paused game (timeScale 0) therefore still completes the fade and clears isBusy.
 		while (t <= 1.0f) 
 		{
 			
@@ -113,7 +114,7 @@
 			}
 
 			yield return new WaitForEndOfFrame ();
-			t +=  Time.deltaTime * speedTransition;
+			t +=  Time.unscaledDeltaTime * speedTransition;
 
 		}
 
@@ -167,7 +168,8 @@
 			}
 
 			yield return new WaitForEndOfFrame ();
-			t +=  Time.deltaTime * speedTransition;
+			// Same real-time step as the fade-in, so hiding also finishes while paused.
+			t +=  Time.unscaledDeltaTime * speedTransition;
 		}
 
 		// Sync the color alpha with the destination alpha
